The drop-shadow text control always draws its shadow. A screen that wants the same text without a shadow has to swap in a different control type. Hiding the shadow instance through Visible does not help either, because the foreground copies that flag every frame, so both halves disappear. The control should have a simple on/off switch for the shadow, set on the same instance callers already use. While the shadow is off, the shadow half should not draw and the foreground should sit exactly at the requested position. Existing screens must look unchanged.

Right now the control is really two GUIText instances. The one built with the parameterless constructor is the shadow, and it owns a foreground partner reached through _linkedText. SetBounds splits them around the requested position by half of _shadowOffset in each direction. OnRender keeps Visible in step: the shadow pushes its flag to the foreground, and the foreground pulls the flag from the shadow. The shadow's Visible therefore governs both halves. Nothing lets one half be hidden while the other keeps drawing, and nothing puts the foreground back at the requested position. A shadow can only be removed by changing the control type.

A zero ShadowOffset looks like a workaround, but it only stacks the shadow directly under the foreground. The shadow still draws, and with a semi-transparent shadow color it still darkens the glyph edges. Callers use shadow colors with alpha 96, 128 and 160, so this is visible. Setting the shadow's Visible to false fails for the reason above, since the foreground copies it on the next render. So the gap is real, and it needs its own flag.

I want a public ShadowEnabled property, true by default, kept in a new _shadowEnabled field. Callers hold the shadow instance, so the setter forwards the value to _linkedText only when _isShadow, the same way ShadowOffset does. I deliberately do not forward it from the foreground back to the shadow, as ShadowColor does. ShadowColor gets away with forwarding back to the shadow only because the shadow never pushes color to the foreground. If ShadowEnabled forwarded in both directions, the two setters would call each other forever.

For placement I add a small private _AppliedShadowOffset. It returns _shadowOffset while the shadow is enabled and Vector2.Zero otherwise, and SetBounds computes its half offset from it on both halves. The foreground has received the flag by the time the shadow calls its SetBounds, so both sides agree. With offset (2,2) and position (100,50), the present lines put the shadow at (101,51) and the foreground at (99,49). The same holds after the change while the shadow is enabled. With the shadow disabled, both halves get bounds at (100,50), and only the foreground draws, at exactly the requested spot. I keep _shadowOffset itself untouched when the flag is off, so turning the shadow back on restores the caller's offset without the caller setting it again.

Toggling the flag has to move the foreground right away, not only on the next layout. The ShadowOffset setter already handles this by reassigning Position = _position on the shadow after the change, which probably goes back through SetBounds. I use the same two lines in the new setter so both properties behave alike. That reassignment has the same caveat it already has for ShadowOffset. If the flag is flipped before SetBounds has ever run, _position is still its default (0,0) and the control is pushed there. That matches the existing property, and in the callers I know of, positions are set through the normal bounds path anyway.

For drawing, OnRender still syncs Visible first in both directions. Then, on the shadow half only, it returns before base.OnRender when _shadowEnabled is false. Keeping the sync ahead of the early return matters, because the foreground still pulls its Visible from the shadow. The shadow's Visible therefore still governs both halves, and hiding the whole control works as before. GUIText probably has no children whose drawing would be lost by skipping the base call, but I still need to check that.

_OnNewStyle needs no change. The shadow keeps building its recolored copy whether or not it draws, so re-enabling the shadow needs no style work. ShadowColor likewise keeps writing into that style. The header comment and the doc comments on SetBounds and OnRender describe the always-on behaviour, so I am updating them to mention the switch: the list of values forwarded from the shadow, the both-at-the-requested-position case, and the skipped draw.

Callers are unaffected. They construct the control with no arguments and set ShadowColor and Text, sometimes through arrays, and never touch the new property. The default of true keeps every existing screen at the current split and with the shadow drawn. No public name changes, and nothing stored depends on this class.

A test should pin down the bounds in both states. With offset (2,2) and SetBounds at (100,50), the enabled state gives (101,51) and (99,49). After ShadowEnabled = false, both halves sit at (100,50) and the foreground has ShadowEnabled false too. Switching back returns to (101,51) and (99,49) without touching ShadowOffset. A second check should set Visible false on the shadow with the shadow disabled, render once, and confirm the foreground is hidden. That proves the Visible sync still runs before the early return.

One more case: changing ShadowOffset while the shadow is disabled. The setter stores the new offset and reassigns Position. SetBounds then goes through _AppliedShadowOffset and still gets zero, so the text does not move until the shadow is re-enabled, and at that point the new offset applies. That is the behaviour I want, and the test can cover it cheaply by setting the offset to (4,4) while disabled. After re-enabling, the halves should sit at (102,52) and (98,48).

@@ -2,7 +2,8 @@
  * Draws text with a drop shadow using two linked GUIText controls. The instance built with the
  * parameterless constructor is the shadow, and it creates its own foreground partner, passing
  * itself in as the link. Text, offset, bounds and folder set on the shadow are forwarded to the
- * foreground, while ShadowColor set on the foreground is forwarded to the shadow. On each render
+ * foreground, as is ShadowEnabled, which switches the shadow half off so only the foreground draws,
+ * at the requested position. ShadowColor set on the foreground is forwarded to the shadow. On each render
  * the foreground copies the shadow's Visible flag. When a style arrives, the shadow hands the
  * original to the foreground and gives itself a copy recolored to the shadow color.
  */
@@ -32,6 +33,7 @@
 
         private Vector2 _shadowOffset = new Vector2(2f, 2f);
         private Color _shadowColor = new Color(0, 0, 8, 255);
+        private bool _shadowEnabled = true;
 
         /// <summary>
         /// Builds the foreground half; its link points back to the shadow that created it.
@@ -107,20 +109,58 @@
             }
         }
         /// <summary>
+        /// Turns the drop shadow on or off. While off, the shadow half is not drawn and the
+        /// foreground sits at the requested position instead of half the offset away from it.
+        /// Set it on the shadow instance; the value is forwarded to the foreground.
+        /// </summary>
+        public bool ShadowEnabled
+        {
+            get
+            {
+                return _shadowEnabled;
+            }
+            set
+            {
+                _shadowEnabled = value;
+
+                if (_isShadow)
+                    _linkedText.ShadowEnabled = value;
+
+                // Reassigns the position last stored by SetBounds so both halves move to match.
+                if (_isShadow)
+                {
+                    Position = _position;
+                }
+            }
+        }
+        /// <summary>
+        /// The offset used for placement: the shadow offset while the shadow is enabled, zero
+        /// otherwise. The stored offset is kept so re-enabling restores it.
+        /// </summary>
+        private Vector2 _AppliedShadowOffset
+        {
+            get
+            {
+                return _shadowEnabled ? _shadowOffset : Vector2.Zero;
+            }
+        }
+        /// <summary>
         /// The two copies are split around the requested position by half the offset each way, so
         /// they end up a full offset apart. Example: offset (2,2) and position (100,50) place the
-        /// shadow at (101,51) and the foreground at (99,49).
+        /// shadow at (101,51) and the foreground at (99,49). With the shadow disabled both copies
+        /// sit at the requested position.
         /// </summary>
         public override void SetBounds(Vector2 position, Vector2 extent)
         {
-            if (_isShadow)
-            {
-                base.SetBounds(position + _shadowOffset * 0.5f, extent);
+            Vector2 halfOffset = _AppliedShadowOffset * 0.5f;
+            if (_isShadow)
+            {
+                base.SetBounds(position + halfOffset, extent);
                 _linkedText.SetBounds(position, extent);
             }
             else
             {
-                base.SetBounds(position - _shadowOffset * 0.5f, extent);
+                base.SetBounds(position - halfOffset, extent);
             }
             _position = position;
         }
@@ -142,6 +182,7 @@
         /// <summary>
         /// Visible is kept in step each frame. The shadow pushes its flag to the foreground and the
         /// foreground pulls it from the shadow, so the shadow instance's Visible governs both.
+        /// With the shadow disabled the shadow half still syncs Visible but draws nothing.
         /// </summary>
         public override void OnRender(Vector2 offset, RectangleF updateRect)
         {
@@ -149,6 +190,9 @@
                 _linkedText.Visible = Visible;
             else
                 Visible = _linkedText.Visible;
+
+            if (_isShadow && !_shadowEnabled)
+                return;
 
             base.OnRender(offset, updateRect);
         }
